Statistics updates can fail without the caller noticing, and a damaged statistics file breaks them for good. If the saved statistics file cannot be read back, every call to UpdateStatistics throws during loading. The exception is logged with a stack trace, loading is retried on the next call, and the steady-state percentages are never computed again. The caller still gets a return status of 0.

Wanted: a file whose content cannot be read back is reported once and replaced by fresh statistics. Files that cannot be opened are still retried. Any failure to update the statistics shows up in the returned status.

Today, when UpdateStatistics first runs, it opens m_fnSsdStats, deserializes it with a BinaryFormatter and casts the result to SSDStatistics. Only after that does it set m_StatisticsInitialized to true. A truncated or otherwise damaged file makes Deserialize throw, and content of another type makes the cast throw. Either way control jumps to the outer catch, which only copies the message and stack trace into strTemp for the finally block to log. m_StatisticsInitialized stays false, so the next call runs into the same file and the same exception. The file is only rewritten further down, after the fifth successful pass, and with the flag stuck no pass ever gets that far. The statistics are stuck until someone deletes the file by hand.

The second weakness is the status. ostat is set only for an invalid flag (-1) and for a failed rename of the T file (-15). There are two other failure paths. One is the early return after AdvancePointer or SetValue hands back an error text. The other is any exception caught by the outer catch. Both leave ostat at 0, and the comment on the catch even says so. SSDManager passes iRetCode as the out argument, so the caller has a channel for this, but today it reports success even in cases where arrRes was never filled.

For the file, I want to tell damaged content apart from a file that merely cannot be opened. A locked file or a transient IO error may clear up by the next minute, and resetting then would throw away up to 62 days of history. So File.OpenRead stays outside the new handling, and its exceptions still reach the outer catch and are retried as before. Only the deserialization is guarded, and it catches SerializationException, which is what BinaryFormatter throws for truncated or garbled input. I change the cast to "as SSDStatistics". Content of the wrong type then gives null, and null is treated the same as damaged content, instead of becoming an InvalidCastException that would loop in the same way. In either case the stream is closed and one log line naming m_fnSsdStats and the reason is written. The statistics then start over with a new SSDStatistics, exactly as when no file exists. The comment above m_StatisticsInitialized becomes wrong and has to say that only an unopenable file is retried now. I use a plain literal for the message because no existing resource text fits it.

For the status, I add two codes next to the existing ones. A ring update that fails in either loop returns with ostat -2. Any exception that reaches the outer catch sets ostat -3. The gap-fill loop and the regular loop get the same treatment: AdvancePointer is checked, SetValue runs only if that succeeded, and a non-empty strTemp sets -2 before returning. The finally block still logs the text with the routine name, so the log output does not change. The comment on the gap-fill loop and the comment on the catch both need mending to mention the new codes.

Take two examples. First, m_fnSsdStats holds a file cut short in the middle. At present every call throws a SerializationException, logs it with a stack trace, leaves arrRes untouched and returns ostat 0, forever. Afterwards the first call logs one line and creates fresh statistics. Its TimeOfLastUpdateStatisticsCall is probably 0, so iCyclesPassed comes out far above 89280 and the ring is cleared, as on a first start. The call then goes on to fill arrRes[1..3] and returns 0. The damaged file is overwritten on the fifth call. Second, AdvancePointer returns an error text on a normal call. Today that gives ostat 0; afterwards it gives -2, with the same log entry.

A caller that compares the status with zero now sees failures it did not see before. It still has to be checked that SSDManager probably only logs or skips on a nonzero iRetCode and does nothing drastic. The -1 and -15 paths are untouched.

A test should write a few garbage bytes to the statistics file, with initialization reset, and call UpdateStatistics twice. The first call must return 0 and fill arrRes, and only one load error may be logged. A second test should make the flag check pass and force an exception later in the call, and expect -3 instead of 0.

@@ -177,11 +177,29 @@
             {
               streamWrite = File.OpenRead(m_fnSsdStats);
               BinaryFormatter formatter = new BinaryFormatter();
-              m_SSDStatistics = (SSDStatistics)formatter.Deserialize(streamWrite);
+              string strLoadErr = "";
+              try
+              {
+                m_SSDStatistics = formatter.Deserialize(streamWrite) as SSDStatistics;
+                if (m_SSDStatistics == null) strLoadErr = "The file does not hold SSD statistics.";
+              }
+              catch (System.Runtime.Serialization.SerializationException SerEx)
+              {
+                strLoadErr = SerEx.Message;
+              }
               streamWrite.Close();streamWrite = null;
-            }
-            // Set once the statistics are loaded, so a load that failed is tried again on the
-            // next call.
+
+              // Content that cannot be read back does not become readable on a retry, so it is
+              // reported once and the statistics start over. The file is overwritten on the next save.
+              if (strLoadErr != "")
+              {
+                AOLUtils.MessageUtils.CheckSSDLogSize(m_fnSSDLog, m_MaxLogFileSize);
+                AOLUtils.MessageUtils.LogMessageToSSDLog(m_fnSSDLog, "The statistics file " + m_fnSsdStats + " could not be read and is replaced by new statistics.\r\n" + strLoadErr);
+                m_SSDStatistics = new SSDStatistics();
+              }
+            }
+            // Set once the statistics are loaded or started over, so a file that could not be
+            // opened is tried again on the next call.
             m_StatisticsInitialized = true;
 
             // Minutes passed since the last call are recorded as not steady state
@@ -197,15 +215,18 @@
             else
             {
               // Each minute missed while the service was down is stored as 0 (not steady). If
-              // AdvancePointer or SetValue returns an error, the method returns early and leaves
-              // that text in strTemp so the finally block logs it, and the call time is not updated.
+              // AdvancePointer or SetValue returns an error, the method returns early with ostat -2
+              // and leaves that text in strTemp so the finally block logs it, and the call time is
+              // not updated.
               for (int iCycle = 0; iCycle < iCyclesPassed; iCycle++)
               {
                 strTemp = m_SSDStatistics.AdvancePointer();
-                if (strTemp != "") return;
-
-                strTemp = m_SSDStatistics.SetValue(0);
-                if (strTemp != "") return;
+                if (strTemp == "") strTemp = m_SSDStatistics.SetValue(0);
+                if (strTemp != "")
+                {
+                  ostat = -2;
+                  return;
+                }
               }
             }
           }
@@ -227,11 +248,14 @@
               // store 0.
               byValue = (byte)(iFlag == StatisticsUpdateFlagEnum.ConnectedUpdateWithSS ? 1 : 0);
 
+              // A failed ring update is reported as ostat -2, as in the gap fill above.
               strTemp = m_SSDStatistics.AdvancePointer();
-              if (strTemp != "") return;
-
-              strTemp = m_SSDStatistics.SetValue(byValue);
-              if (strTemp != "") return;
+              if (strTemp == "") strTemp = m_SSDStatistics.SetValue(byValue);
+              if (strTemp != "")
+              {
+                ostat = -2;
+                return;
+              }
             }
 
             m_SSDStatistics.TimeOfLastUpdateStatisticsCall = dNow;
@@ -399,8 +423,9 @@
         }
         catch (Exception Ex)
         {
-          // Exceptions are not rethrown. They are only logged in the finally block, and ostat
-          // stays 0.
+          // Exceptions are not rethrown. They are logged in the finally block, and ostat is set
+          // to -3 so the caller can tell that the statistics were not updated completely.
+          ostat = -3;
           strTemp = Ex.Message + "\r\n" + Ex.StackTrace;
         }
         finally
